In DatabaseInfo, every operation on a single repository's info file spells out for itself how that file is found: the organization id lookup plus the repository id. The same knowledge is repeated in the version update, the data save and the read path, so a change to one can miss the others. State it once, with no change in behaviour for callers.

Three members need the info file of one repository: SetRepositoryDatabaseVersion, SaveRepositoryDatabaseInfoData and GetExistingRepositoryInfoData. Each builds the same nested expression, calling mStorageFiles.GetRepositoryInfoFile with the id from Organizations.GetOrganizationId(mGetOrganizationId) and then repId. Nothing is wrong with the result today. The weakness is that the rule for which file belongs to a repository exists in three copies, and it takes up more room in the two setters than the update they are there to perform. If the read path and a setter ever disagreed on that rule, a version could be written to one file and read from another.

I want a single private method on the class that takes a RepId and returns the LockedStorageFile, with the three members calling it. Giving it the same name as the StorageFiles method it wraps keeps the vocabulary familiar, and the shorter parameter list makes clear that the organization is implied. A narrower option is to share only the organization id lookup, but each member would still have to pair that id with repId, so most of the repetition would survive. Sending the setters through GetExistingRepositoryInfoData is not equivalent either: that method returns an InfoData rather than a file, and it goes through the IsInfoWritten check, which the setters do not make themselves.

The organization id has to be resolved on each call, as it is now. FsDataLayer constructs DatabaseInfo from the storage files and the organization lookup, not from a fixed id, so storing the id or the file in a field could tie an instance to the wrong organization. The new method therefore keeps nothing, and its summary says so. Each member still performs one lookup and requests one file per call.

Taking SetRepositoryDatabaseVersion with version 5, the present code resolves the organization id, gets the file for that id and repId, and passes 5 and the file to UpdateVersion. Afterwards UpdateVersion receives 5 and a file obtained from the same two arguments. Taking SaveRepositoryDatabaseInfoData with null data, UpdateData is handed null today and is still handed null, because only the file argument changes form. In GetExistingRepositoryInfoData the local dbInfoFile keeps its type and value, so the IsInfoWritten check on its FilePath sees the same path as before.

The public surface stays put: the constructor and the interface members keep their signatures, so the places that create a DatabaseInfo need no attention. Since behaviour is meant to be identical, a test should pin the agreement between the paths: set a version for one repository and read it back, do the same for its data, and confirm that a second repository is unaffected. A further case worth having switches the organization the lookup returns between two calls on one instance and checks that the second call uses the new organization's file, which guards against someone later keeping the id.

@@ -40,9 +40,7 @@
         {
             InfoFileSerializer.UpdateVersion(
                 version,
-                mStorageFiles.GetRepositoryInfoFile(
-                    Organizations.GetOrganizationId(mGetOrganizationId),
-                    repId));
+                GetRepositoryInfoFile(repId));
         }
 
         void IDatabaseInfo.SaveRepositoriesDatabaseInfoData(string data)
@@ -59,9 +57,7 @@
         {
             InfoFileSerializer.UpdateData(
                 data,
-                mStorageFiles.GetRepositoryInfoFile(
-                    Organizations.GetOrganizationId(mGetOrganizationId),
-                    repId));
+                GetRepositoryInfoFile(repId));
         }
 
         int IDatabaseInfo.GetRepositoriesDatabaseVersion()
@@ -112,9 +108,7 @@
         /// </summary>
         InfoData GetExistingRepositoryInfoData(RepId repId)
         {
-            LockedStorageFile dbInfoFile =  mStorageFiles.GetRepositoryInfoFile(
-                    Organizations.GetOrganizationId(mGetOrganizationId),
-                    repId);
+            LockedStorageFile dbInfoFile = GetRepositoryInfoFile(repId);
 
             // IsInfoWritten takes the file path, while Write and Read take the locked file itself.
             if (!InfoFileSerializer.IsInfoWritten(dbInfoFile.FilePath))
@@ -131,6 +125,17 @@
         }
 
         /// <summary>
+        /// Returns the locked info file of the given repository within the current organization.
+        /// The organization id is resolved on every call and neither it nor the file is kept.
+        /// </summary>
+        LockedStorageFile GetRepositoryInfoFile(RepId repId)
+        {
+            return mStorageFiles.GetRepositoryInfoFile(
+                Organizations.GetOrganizationId(mGetOrganizationId),
+                repId);
+        }
+
+        /// <summary>
         /// Both fields are set once in the constructor and never reassigned.
         /// </summary>
         IGetOrganizationId mGetOrganizationId;
